The integration tests that drive the built client can hang the whole test run. If the client stops printing before the expected receipts appear, or never exits, the helpers wait on its output or its exit with no limit. The test never fails, and the client process is left running. The tests that write modified copies of the config also leave one temporary file behind per run. A stuck client should fail its test within a bounded time and be stopped. Every temporary config should be gone when the test ends.

The helpers that drive the client all block without limit. `run` closes stdin, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, and neither call has a timeout. `receive` loops on `StandardOutput.ReadLine()` until it has counted enough lines starting with " [x] Received ", then presses Enter and calls `WaitForExit()` with no timeout. The only failure it detects is output that ends early, through `Assert.NotNull(line)`. A client that is still alive but has gone quiet is never detected. That can happen if it cannot reach the broker, if the TLS handshake on 5671 stalls, or if it received fewer messages than expected. `ReadLine` then simply waits.

The cost is worse than one slow test. xUnit never reports the test as failed, so the run sits until someone cancels it. Because the helpers wrap the process in `using`, even a test that fails for some other reason only disposes the `Process` handle. Disposing a `Process` does not kill the child. The `dotnet RabbitMQClient.dll` process can therefore outlive the test, keep its connection to the broker open, and in the receive case keep consuming from the shared "orders" queue. The next test purges that queue in its constructor, but a leftover consumer can still take messages that test publishes. That would turn one hang into confusing failures in unrelated tests.

The second gap is `configWith`. It calls `Path.GetTempFileName()`, saves the modified document there and returns the path. Nothing ever deletes the file. Both the batching test and the TLS test call it, so every run leaves two files behind. The comment at the top of the file even calls them temporary copies.

I want one bound on how long a test waits for the client, and it should apply at every point where the helpers block. I'll make it a `TimeSpan` of 30 seconds, held as a static field next to `queueName`. That is generous, because the first launch has to start the runtime, load the assembly and connect, and the TLS case adds a handshake. It is still far shorter than a hang.

For output I'll switch to the asynchronous readers the file already uses for stderr: `ReadToEndAsync` in `run` and `ReadLineAsync` in `receive`. A small generic helper waits on the returned task with `Task.Wait(timeout)` and asserts that it finished. The assert message names what was awaited, and then the helper returns the result. For exit, a second helper calls `process.WaitForExit((int)timeout.TotalMilliseconds)` and asserts on its boolean. The alternative would be to read output through `OutputDataReceived` events. That would mean rewriting how `receive` counts receipts and how `run` assembles the text, when all that is missing is a bound on the existing waits. Wrapping the same reads in a timed wait keeps the logic of both helpers as it is.

Failing the test is only half of it; the client must also stop. Both `run` and `receive` get a try/finally inside their `using`, and the finally calls a helper that kills the process if `HasExited` is false and then waits for it. The launched executable is the `dotnet` host running the client assembly in its own process, so a plain `Kill()` ends the client itself. I don't need the process-tree overload. There is a race: the client can exit between the `HasExited` check and `Kill()`, and `Kill` then throws `InvalidOperationException`. I'll catch exactly that exception and do nothing, because the process ending on its own is the outcome we wanted. On the normal path the client has already exited when the finally runs, so `stop` does nothing.

Killing the process also resolves any reads still pending. After a timeout in `receive`, one `ReadLineAsync` task is left outstanding. When the child dies its stdout pipe closes, so that task completes with null and nothing stays blocked after the test. The same holds for the stderr `ReadToEndAsync` started in `start`.

Take an example. The TLS test publishes two messages and then calls `receive(config, 2)`. Suppose the client prints one receipt and then stalls. Today the second `ReadLine` never returns and the test run never ends. With the change, the wait on `ReadLineAsync` gives up after 30 seconds and the test fails with "Timed out after 30 seconds waiting for receipt 2 of 2.". The finally kills the client, so it no longer holds a consumer on "orders" for the next test. In the other case, output ends early and `ReadLineAsync` returns null. The test still fails at `Assert.NotNull(line)`, as it does today.

A second example: `run(appConfig, "3\n")` in `rejectsAnUnknownOption`. If the client prints its message, hits the closing `Console.ReadKey` outside a terminal and exits, the output comes back as before and the `Contains` check sees the same text. The only difference is that reading the output and `WaitForExit` now have a 30-second limit instead of none. If the client hung after printing, the test now fails on "the client's output to end" rather than blocking. No existing assertion is loosened; every check in the five tests stays exactly as written.

For the temporary files, `configWith` becomes an instance method so it can record each path in a list on the test instance. That is safe because it is private and only the instance test methods call it. xUnit creates a new instance of the class per test, so the list belongs to one test and `Dispose` deletes what is in it. I'll add the path to the list before `document.Save`. `GetTempFileName` has already created the file at that point, so even a failed save leaves nothing behind. `File.Delete` does not throw for a missing file, so a path whose file is already gone is harmless.

The order in `Dispose` matters a little. I'll delete the files first and then close the channel and the connection. That way a throw while closing the broker objects cannot leave the files behind. The existing comment about the channel belonging to the connection stays true and stays where it is. By the time `Dispose` runs, every client the test launched has exited or been killed by the finally blocks. No process still has a copy of the config open, which matters on Windows, where an open file cannot be deleted.

Two imports are needed: `System.Collections.Generic` for the list and `System.Threading.Tasks` for the generic helper's `Task<T>` parameter. The file already imports `System.Threading` for `Thread.Sleep`, and `receive` keeps its one-second pause before pressing Enter. The comment at the top of the file describes what each helper does, so it has to change. It should say that the waits are bounded, that a stuck client is killed, and that `Dispose` removes the config copies. Otherwise it would describe `run` and `receive` as they were.

`start` stays as it is. It still launches the process, starts draining stderr and writes the input. I'll leave the callers' contract unchanged as well: `run` still returns the full stdout text, and `receive` still asserts an empty queue on the test's own channel after the client has exited. A test of the harness itself, say one that feeds a client that never exits, would need a deliberately broken client build, so I won't add one. The existing tests exercise the new paths on every normal run, since each of them now goes through the timed waits and the finally.

@@ -2,19 +2,23 @@
  * Integration tests that launch the built client as a child process, with a config file path as
  * its argument and menu input written to its stdin, then check its printed output and the state of
  * the broker queue. The constructor opens a connection and channel for each test, declares the
- * durable queue and purges it; Dispose closes both. start launches the process and writes the
- * input. run closes stdin and collects all output. receive reads lines until enough receipts
- * appear, then presses Enter. configWith writes temporary copies of the config for the batching
- * and TLS cases.
+ * durable queue and purges it; Dispose deletes the test's temporary configs and closes both.
+ * start launches the process and writes the input. run closes stdin and collects all output.
+ * receive reads lines until enough receipts appear, then presses Enter. Every wait on the client's
+ * output or exit is bounded by timeout: a client that stalls fails its test and is killed, so it
+ * cannot hang the run or keep consuming from the shared queue. configWith writes temporary copies
+ * of the config for the batching and TLS cases.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -33,6 +37,15 @@
         private static readonly string appConfig = Path.Combine(AppContext.BaseDirectory, "../../../../src/App.config");
         private const string queueName = "orders";
 
+        /// <summary>
+        /// How long a test waits for the client to print, or to exit, before it fails and kills the
+        /// client. Generous, since a first run still starts the runtime and connects to the broker.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The configs written by configWith for this test, deleted when it ends.</summary>
+        private readonly List<string> tempConfigs = new List<string>();
+
         private readonly IConnection connection;
         private readonly IModel channel;
 
@@ -50,6 +63,10 @@
 
         public void Dispose()
         {
+            // Every client the test launched has exited or been killed by now, so none holds a
+            // copy open. The files go first, so that a failure to close below cannot leave them.
+            foreach (var path in tempConfigs)
+                File.Delete(path);
             // The channel belongs to the connection, so it is closed first.
             channel.Dispose();
             connection.Dispose();
@@ -137,12 +154,19 @@
         {
             using (var process = start(config, input))
             {
-                // Closing stdin ends the input. ReadToEnd then blocks until the process closes its
-                // stdout.
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                try
+                {
+                    // Closing stdin ends the input. The output is read in the background, so that a
+                    // client which never closes its stdout fails the test instead of blocking it.
+                    process.StandardInput.Close();
+                    var output = within(process.StandardOutput.ReadToEndAsync(), "the client's output to end");
+                    waitForExit(process);
+                    return output;
+                }
+                finally
+                {
+                    stop(process);
+                }
             }
         }
 
@@ -151,33 +175,75 @@
         {
             using (var process = start(config, "2\n"))
             {
-                for (int received = 0; received < expected;)
-                {
-                    // A null line means the output ended before the expected number of receipts
-                    // arrived.
-                    var line = process.StandardOutput.ReadLine();
-                    Assert.NotNull(line);
-                    if (line.StartsWith(" [x] Received "))
-                        received++;
-                }
-                // Each line is printed just before its ack is sent: Enter comes a moment later, as a reader's would.
-                Thread.Sleep(1000);
-                process.StandardInput.WriteLine();
-                process.StandardInput.Close();
-                process.WaitForExit();
+                try
+                {
+                    for (int received = 0; received < expected;)
+                    {
+                        // A null line means the output ended before the expected number of receipts
+                        // arrived; no line within the timeout means the client stopped printing.
+                        var line = within(process.StandardOutput.ReadLineAsync(), $"receipt {received + 1} of {expected}");
+                        Assert.NotNull(line);
+                        if (line.StartsWith(" [x] Received "))
+                            received++;
+                    }
+                    // Each line is printed just before its ack is sent: Enter comes a moment later, as a reader's would.
+                    Thread.Sleep(1000);
+                    process.StandardInput.WriteLine();
+                    process.StandardInput.Close();
+                    waitForExit(process);
+                }
+                finally
+                {
+                    // A client left running would keep consuming from the queue the next test uses.
+                    stop(process);
+                }
             }
             // The check uses the test's own channel, after the process has exited.
             Assert.Equal(0u, channel.MessageCount(queueName));
         }
 
+        /// <summary>Waits for the task, failing the test if it does not finish within the timeout.</summary>
+        private static T within<T>(Task<T> task, string what)
+        {
+            Assert.True(task.Wait(timeout), $"Timed out after {timeout.TotalSeconds} seconds waiting for {what}.");
+            return task.Result;
+        }
+
+        /// <summary>Waits for the client to exit, failing the test if it does not within the timeout.</summary>
+        private static void waitForExit(Process process)
+        {
+            Assert.True(process.WaitForExit((int)timeout.TotalMilliseconds), $"The client did not exit within {timeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Kills the client if it is still running. Disposing the Process alone would leave it
+        /// running; killing it also closes its pipes, which ends any read still pending on them.
+        /// </summary>
+        private static void stop(Process process)
+        {
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill, which is what was wanted.
+            }
+            process.WaitForExit();
+        }
+
         /// <summary>A copy of the shipped App.config with the given keys set.</summary>
-        private static string configWith(params (string key, string value)[] settings)
+        private string configWith(params (string key, string value)[] settings)
         {
             var document = XDocument.Load(appConfig);
             foreach (var (key, value) in settings)
                 document.Descendants("add").Single(add => (string)add.Attribute("key") == key).SetAttributeValue("value", value);
-            // GetTempFileName creates an empty file, which Save then overwrites.
+            // GetTempFileName creates an empty file, which Save then overwrites. The path is
+            // recorded first, so that Dispose deletes the file even if the save fails.
             var path = Path.GetTempFileName();
+            tempConfigs.Add(path);
             document.Save(path);
             return path;
         }
